The transfers form offers no keyboard way to refresh what is on screen. Pressing F5 does nothing, so a user who wants current data has to leave the panel and come back, and in the position editor that puts typed values at risk. Please make F5 reload the data of whichever panel is showing: the positions list, the packages, the archive, or, in the editor, only the bank account and operation choices. The positions list should stay on the same position when it still exists, and the editor should keep the current picks where they are still available. F6 must work as before.

ProcessCmdKey on this form knows a single key. The switch has one case, Keys.F6, and anything else drops out of it to the final return false. F5, which most Windows users expect to mean refresh, is therefore reported as not processed and this handler does nothing with it. The form works on data that other people probably change too, so a way to reload without leaving the panel is a sensible addition.

The nearest thing to a refresh today is UstawWidocznyPanel. Calling it again with the last list panel would be the shortest solution, but it is the wrong tool. Its job is to switch panels: it goes through ZerujDokowaniePaneli, which undocks and hides all four of them, and it would close the editor if that were open. I want the layout left alone and only the data fetched again, so F5 gets its own method, OdswiezWidocznyPanel, that looks at which panel is visible and calls the matching loader.

I decide by the Visible property, as the F6 case already does with P_PozycjeEdycja. The editor is tested first, then SplitContainerDane, then SplitContainerDanePaczki. Packages and the archive share that last container, so visibility cannot tell them apart; there I use E_LastPanel and call PobierzDaneArchiwum when it says Archiwum, otherwise PobierzDanePaczek. When none of the three is visible there is nothing to reload, and the method returns false, so F5 on the empty panel gives the same result as now.

The positions list needs more care than a bare call to PobierzDanePozycji. That loader probably clears and refills the table, which would leave the current record at the start. This matters beyond convenience: the form opens the editor with PrzepiszDanePozycji(txt_ID.Text), so a silent jump to another record means the user may open a different transfer from the one they were looking at. I therefore remember txt_ID.Text before the load and look for that Id afterwards.

To move back, I take the manager from the Text binding on txt_ID and set its Position. I prefer that to asking the form for a binding context, because a container inside the form can hold a context of its own, while the binding always knows the manager it really uses. I read it after the load, so it does not matter if the loader disturbs the bindings' list. If the Id is gone or was empty, the position stays wherever the load left it. Whether the grid's highlighted row follows depends on how the grid is bound; it probably shares the manager, but that still has to be checked.

In the editor the rule is stricter: typed fields must not be overwritten. Calling PrzepiszDanePozycji again would copy the stored row over them, so I leave it out and run only ZaladujDostepneKontoBankoweFirmy and ZaladujDostepneOperacje. The file header says these try to keep the user's current pick. One gap remains in that promise: if no operation is selected beforehand, a refilled bound combo may well settle on its first entry, and a refresh must never choose an operation for the user. I note the index first and put -1 back if that is what it was.

The bank and account labels in the editor also have to follow the reloaded accounts, or the combo could show a new number beside an old one. After the reload I look the selected id up in DostepneKontoBankoweFirmy and fill Lab_BankEdit and Lab_KontoEdit from that row, or blank them when it is no longer there. The id goes through int.TryParse, so an empty combo becomes 0 and normally finds no row, which leaves the labels blank without raising an error.

Take the positions list with Id 42 current in the third row. Today F5 reaches return false and the screen stays as it was. With the new code the list is fetched again, and if 42 now sits in the fifth row, Position becomes 4 and txt_ID still reads 42. If 42 has been deleted, no row matches and no position is forced. F6 goes through the same case as before, including returning true while the editor is hidden.

Two comments have to change with this. The summary says the handler deals with F6 only, and the remark beside the F6 return says every other key returns false; neither would be true any more. The header gets a clause about F5 as well. I should also check that no other handler on the form reacts to F5, since a key reported as processed no longer reaches it.

A test should pin four things: F5 in the positions list keeps the current Id after the row order changes; F5 in the editor leaves a typed amount and an empty operation pick alone; F5 in the archive loads the archive and not the packages; and F5 on the empty panel still returns false. Repeating the F6 checks alongside guards the neighbouring case.

@@ -2,7 +2,8 @@
  * Keeps the transfer-position editor of this form in step with the shared DataSet Ds. BindControls
  * ties the list and audit controls to the "Pozycje" table, and two loaders refill the bank-account
  * and operation lookup tables while trying to keep the user's current pick. UstawWidocznyPanel
- * docks one panel at a time to fill the form. PrzepiszDanePozycji copies one Pozycje row into the
+ * docks one panel at a time to fill the form, and F5 reloads the data of the visible panel without
+ * switching it. PrzepiszDanePozycji copies one Pozycje row into the
  * edit panel, or resets that panel to defaults for a new entry, and then shows the grouping count
  * on the positions button. The "Pozycje" and "Operacje" tables must already be in Ds before
  * PrzepiszDanePozycji runs, because it selects from both without a null check.
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// Handles F6 only. While the edit panel is visible, the split-payment check runs first,
+        /// Handles F5 and F6. F5 reloads the data of the visible panel. F6 checks the edited
+        /// position: while the edit panel is visible, the split-payment check runs first,
         /// and ValidacjaPozycje runs only if it passes. A success box appears only when both pass.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -211,6 +213,9 @@
             Keys c = keyData;
             switch (c)
             {
+                case Keys.F5:
+                    // With no data panel visible, F5 is returned as not processed.
+                    return OdswiezWidocznyPanel();
                 case Keys.F6:
                     if (P_PozycjeEdycja.Visible)
                     {
@@ -221,10 +226,66 @@
                         if (ValidacjaPozycje()) MessageBox.Show("Pozycja prawidłowa!", "Sprawdzanie prawidłowości pozycji...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // When the edit panel is hidden, F6 is still returned as handled and does
-                    // nothing. Every other key returns false at the end.
+                    // nothing. Keys other than F5 and F6 return false at the end.
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reloads the data of the visible panel without switching panels. Returns false when no
+        /// panel with data is visible.
+        /// </summary>
+        private bool OdswiezWidocznyPanel()
+        {
+            if (P_PozycjeEdycja.Visible)
+            {
+                // Only the lookup lists are reloaded, so the values typed by the user stay.
+                int ci = cmb_OperacjePozycje.SelectedIndex;
+                ZaladujDostepneKontoBankoweFirmy();
+                ZaladujDostepneOperacje();
+                // An empty operation pick must not turn into the first operation on the list.
+                if (ci == -1) cmb_OperacjePozycje.SelectedIndex = -1;
+
+                // The bank and account labels follow the reloaded account, or go blank without it.
+                int idKonta = 0;
+                int.TryParse(Convert.ToString(multiColumnCmbKontoBankowe.Value), out idKonta);
+                DataRow[] ddr = Ds.Tables["DostepneKontoBankoweFirmy"].Select("id = " + idKonta.ToString());
+                Lab_BankEdit.Text = ddr.Length != 0 ? Convert.ToString(ddr[0]["Bank"]) : "";
+                Lab_KontoEdit.Text = ddr.Length != 0 ? Convert.ToString(ddr[0]["Konto"]) : "";
+                return true;
+            }
+            if (SplitContainerDane.Visible)
+            {
+                string sID = txt_ID.Text;
+                PobierzDanePozycji();
+                UstawBiezacaPozycje(sID);
+                return true;
+            }
+            if (SplitContainerDanePaczki.Visible)
+            {
+                // Paczki and Archiwum share this container, so E_LastPanel tells them apart.
+                if (E_LastPanel == E_Przelacznik.Archiwum) { PobierzDaneArchiwum(); } else { PobierzDanePaczek(); }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes the Pozycje row with the given Id current again. Does nothing when it is gone.
+        /// </summary>
+        private void UstawBiezacaPozycje(string sID)
+        {
+            CurrencyManager cm = txt_ID.DataBindings["Text"].BindingManagerBase as CurrencyManager;
+            if (cm == null || sID == "") return;
+
+            for (int i = 0; i < cm.List.Count; i++)
+            {
+                DataRowView drv = cm.List[i] as DataRowView;
+                if (drv != null && Convert.ToString(drv["Id"]) == sID)
+                {
+                    cm.Position = i;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Undocks and hides all four content panels, so the caller can dock exactly one of them to
